The hero stats popup sometimes shows a percentage one point lower than the hero's real stat. A stat stored as 0.29 appears as "28%", 1.15 appears as "114%", and a penalty of -0.07 appears as "-8%". Players compare these numbers when choosing heroes, so a value that is exactly a whole percent must be shown as that percent. Real fractions of a percent must still round down as they do today: 0.157 stays "15%", 1.5 stays "150%" and -0.001 stays "-1%". The format of the text should not change.

The popup turns each percent stat into text through FormatPercentValue, which multiplies the fraction by 100, floors the product and casts it to int. Rounding down is a deliberate choice, since the summary spells it out with 0.157 becoming "15%" and -0.001 becoming "-1%". The trouble is that the floor is applied directly to the product, as if that product were exact.

It often is not. Most decimal fractions have no exact binary form, and the multiplication rounds once more. With value 0.29, value * 100 comes out as 28.999999999999996 in double arithmetic, so Math.Floor gives 28 and the player reads "28%". With 1.15 the product is 114.99999999999999 and the text is "114%". Floor is the worst operation to follow such an error, because a difference far below anything visible becomes a whole point.

Negative values fail in the other direction. 0.07 * 100 is 7.000000000000001, so -0.07 lands slightly below -7 and floors to -8. A debuff of seven percent is then shown as eight. Any fix therefore has to absorb error on both sides of a whole number, not just nudge the product upwards before flooring; adding a small constant first would repair 0.29 and -0.07 alike, but it would express the intent less clearly than asking whether the product already is a whole percent.

That question is what I want the code to ask. I compute the percent, take the nearest whole number with Math.Round, and if the two are within a small tolerance I return that whole number. Otherwise I floor the percent exactly as today. Under this rule 0.29 gives a nearest value of 29 at a distance of a few times 10 to the minus 15, so it shows "29%". 1.15 shows "115%" and -0.07 shows "-7%". For 0.157 the nearest whole is 16, but the distance is about 0.3, so the floor still applies and the result stays "15%".

I considered replacing the floor with plain rounding, but that would turn 0.157 into "16%" and overturn a documented rule. Converting to decimal before multiplying is tempting too, as it cleans up the 0.29 case. However, that conversion throws for values decimal cannot hold, and it keeps any error larger than its own precision. An explicit tolerance is easier to explain and adds no new way to fail.

The size of the tolerance matters more than it first seems. The method takes a double, but the stat may well have been held as a float or summed from several modifiers before it arrives; that still has to be checked in the stat code. A float 0.29 widened to double is off by roughly 8e-9, which is about 8e-7 after scaling. I choose 0.0001 percentage points, which comfortably covers that and is still far smaller than any difference a designer would plausibly set on purpose. The cost is that a stat truly sitting at 28.99995 percent now reads 29, which I accept.

The edge cases stay calm. The -0.001 example scales to about -0.1, whose nearest whole is 0 at a distance of 0.1, so it still floors to "-1%". A value of zero matches its nearest whole and gives "0%". A negative residue such as -1e-12, which floors to "-1%" today, now reads "0%", which is the same defect corrected. For NaN or an infinity the distance comparison is false, so those fall through to the same floor and cast as before.

The correction belongs behind FormatPercentValue, because CritChance, DodgeChance, CCResist and the other percent stats all go through it and none should have its own rule. I keep its name, signature and output format, and move the arithmetic into a small private helper so the formatting remains a one-line step. The tolerance gets a named constant with its unit explained. The header description and the summary also need to say that noise around a whole percent is ignored, since a bare statement that the product is floored would no longer be true. Code that opens Popup.HeroStats with an OpenProperties instance needs no change.

A test should pin both halves of the rule: 0.29, 1.15 and -0.07 giving "29%", "115%" and "-7%", next to 0.157, 1.5 and -0.001 keeping "15%", "150%" and "-1%". I would add a float 0.29 widened to double, to guard the tolerance against being tightened too far, and something like 0.2999, which must remain "29%", to guard against it being loosened into ordinary rounding.

@@ -1,8 +1,9 @@
 /*
  * Popup listing one hero's detailed stats. It draws the basic stats widget, shows movement speed
  * text from the hero definition, shows attack speed and range text from the hero's weapon
- * definition, and shows five stats as whole percentages. It also sets its camera depth on every
- * opening, using the caller's override when one is given.
+ * definition, and shows five stats as whole percentages, rounded down but with floating-point
+ * noise around a whole percent ignored. It also sets its camera depth on every opening, using the
+ * caller's override when one is given.
  */
 using DalleMex.FightCore;
 using DalleMex.Game;
@@ -25,6 +26,11 @@
 
         public HeroStatsWidget BasicStats;
         public Camera Camera;
+
+        // How close, in percentage points, a scaled stat must be to a whole percent to count as that
+        // percent. It is wide enough for the error of a float stat widened to double, and far below
+        // any difference between stats that is meant to be seen.
+        private const double WholePercentTolerance = 0.0001;
 
         private IHeroDataReadOnly _heroData;
         private float _cameraDepth;
@@ -51,6 +57,8 @@
             IWeaponDataReadOnly weaponData = Context.GameContext.HeroModelReadOnly.GetWeapon(_heroData);
 
             AttackSpeed.text = weaponData.Definition.attack_speed_text;
+            // Unlike the weapon texts, the percent stats are raw fractions. They are passed on
+            // unrounded, because FormatPercentValue has to tell noise from a real part of a percent.
             CritChance.text = FormatPercentValue(_heroData.GetStatValue(StatName.CritChance));
             DodgeChance.text = FormatPercentValue(_heroData.GetStatValue(StatName.DodgeChance));
             CCResist.text = FormatPercentValue(_heroData.GetStatValue(StatName.CCResist));
@@ -63,12 +71,33 @@
         }
 
         /// <summary>
-        /// Scales a fraction to percent and floors it: 0.157 becomes 15.7, which shows as "15%";
-        /// 1.5 shows as "150%"; a small negative value like -0.001 floors to "-1%".
+        /// Formats a fraction as a whole percentage: 0.157 becomes 15.7, which shows as "15%";
+        /// 0.29 shows as "29%"; 1.5 shows as "150%"; a small negative value like -0.001 floors
+        /// to "-1%".
         /// </summary>
         private string FormatPercentValue(double value)
         {
-            return $"{(int) Math.Floor(value * 100)}%";
+            return $"{ToWholePercent(value)}%";
+        }
+
+        /// <summary>
+        /// Scales a fraction to percent and floors it, unless it already is a whole percent apart
+        /// from floating-point noise. 0.29 * 100 is 28.999999999999996 and -0.07 * 100 is
+        /// -7.000000000000001, so a bare floor would give 28 and -8 instead of 29 and -7.
+        /// </summary>
+        private static int ToWholePercent(double value)
+        {
+            double percent = value * 100;
+            double nearest = Math.Round(percent);
+
+            // The noise can fall on either side of the whole percent, so the distance is checked
+            // in both directions.
+            if (Math.Abs(percent - nearest) <= WholePercentTolerance)
+            {
+                return (int) nearest;
+            }
+
+            return (int) Math.Floor(percent);
         }
 
         public class OpenProperties : PopupProperties
